When the baby gets its calming item, the crying is cut off in the middle of a wail the same frame the chuckle starts, which sounds like a glitch. The giggle fade after StopGiggle has a fixed speed, and a faded sound is never stopped: it sits at zero volume until the baby is destroyed. The crying should fade out briefly instead of stopping dead. Both fade lengths should be adjustable in the inspector. A sound that has faded to silence should be stopped and let go. Today's giggle fade timing should stay the default.

Right now CalmingItemRecieved does three audio things in a row. It calls sfxAudioSource.Stop() on the crying source. It starts the chuckle through SoundManager.PlayCappedSFX with the "Chuckle" key. Then it stores that chuckle source in sfxAudioSource. The cry therefore ends on whatever sample it happened to reach, and the chuckle begins in the same frame. That hard cut is the audible flaw. The other flaw sits in Update. Once lowerGiggle is set, the volume of the current source drops by Time.deltaTime per frame and is clamped at zero by Mathf.Max. After that nothing more happens. The source keeps playing silently and stays held in sfxAudioSource until OnDestroy finally hands it to SoundManager.StopSFXObject.

I want two things. The crying should fade over a short, adjustable time once the item arrives. The giggle fade should have an adjustable length and should release its source when it reaches silence. I will add two public floats next to the existing public clips so designers can tune them in the inspector. cryFadeOutTime defaults to 0.3 seconds. giggleFadeOutTime defaults to 1 second, which reproduces today's rate exactly. The per-frame amount comes from a small helper, Time.deltaTime divided by the duration. With a duration of 1 that equals Time.deltaTime, so the existing giggle fade does not change unless someone changes the setting. For a duration of zero or less the helper returns a step of 1. That takes any volume in Unity's 0 to 1 range to zero in one frame, so the settings can never lead to a division by zero.

I keep the step relative to full volume and do not measure it from the volume the source had when the fade began. That matches the current comment's contract: a full-volume clip goes silent after the given duration, and a quieter clip goes silent sooner. It also avoids storing a start volume that would be wrong if StopGiggle is called while the crying plays and the chuckle only starts afterwards. The comment in Update describes the old fixed rate, so I rewrite it to talk about giggleFadeOutTime.

For the crossfade I need a second reference, because sfxAudioSource is about to be replaced by the chuckle. A private cryFadeSource holds the outgoing crying source. Update lowers its volume with the same helper. When it reaches zero, Update passes it to SoundManager.StopSFXObject, the same call OnDestroy already makes, and clears the field. When cryFadeOutTime is zero or negative I keep the old path and call Stop() directly, so a designer who wants the hard cut can still have it. I considered fading the crying by just setting lowerGiggle early. But that flag applies to whichever source is current, which would be the chuckle immediately afterwards, so it cannot fade the two sounds independently.

Releasing the giggle source once silent has a knock-on effect. sfxAudioSource can now become null while the baby is still crying. That happens if StopGiggle is called before the item arrives and the crying has already faded out. The old line sfxAudioSource.Stop() would then throw, so both branches in CalmingItemRecieved now sit behind a null check. HandleComplete still assigns a fresh crying source on the next animation completion. Because lowerGiggle stays true, that new source fades too, which is the same as today, only now it also gets released.

There is one pooling question. PlayCappedSFX probably hands out sources from a pool managed by the SoundManager. With the old hard stop, the freed crying source could have come back as the chuckle source. Under the new scheme the crying source is still playing, so it is probably not handed out again, but that still has to be checked against SoundManager. To be safe, if the chuckle source turns out to be the same object as cryFadeSource, I drop the fade reference. Update will then never fade the chuckle by mistake.

OnDestroy currently stops only sfxAudioSource. A baby destroyed in the 0.3 seconds after calming would leave the crying source playing at partial volume with nobody to stop it. So OnDestroy also stops cryFadeSource when it is still set. The header comment at the top mentions only the current source and an open-ended fade, so I reword it to describe the crossfade, the adjustable durations and the release. Nothing callers use changes. mrCalm and dummy keep their names. dummy is still deactivated in CalmingItemRecieved, and the DecAnger callback is still scheduled at 0.25 seconds.

Here are two examples at 60 frames per second, where Time.deltaTime is about 0.0167. First, crying at volume 1 when the item arrives. Before, the volume never changes and the sound stops on that frame. After, with the default 0.3, each frame removes about 0.0556. The crying reaches zero after 18 frames, about 0.3 seconds, and is then handed to StopSFXObject. Second, StopGiggle on a full-volume chuckle with the default 1 second. Before, the volume goes 1, 0.983, 0.967 and so on, reaches 0 after 60 frames, and stays attached at 0. After, the values frame by frame are identical, but on the frame it hits 0 the source is stopped and sfxAudioSource becomes null.

A test should check several things. Right after CalmingItemRecieved, with a positive cryFadeOutTime, the crying source is still playing and its volume falls over later frames. With cryFadeOutTime set to 0 the crying stops at once, as before. After StopGiggle and enough frames to cover giggleFadeOutTime, the chuckle has been passed to StopSFXObject. Calling StopGiggle during the crying, letting it fade fully and then delivering the calming item must not throw. The existing assertion that the dummy becomes inactive must keep passing without change.

@@ -2,8 +2,9 @@
  * Drives a crying baby that is quieted by a calming item. Until the item arrives, each completed
  * Spine animation restarts the capped crying sound. CalmingItemRecieved switches to the chuckle
  * animation and sound, hides the dummy object and schedules an anger decrement on MrCalm. When the
- * chuckle animation ends, GoToSuckLoop starts a looping suck animation. StopGiggle lets the
- * current sound fade in Update, and OnDestroy stops whichever sound source is current.
+ * chuckle animation ends, GoToSuckLoop starts a looping suck animation. The crying fades out over
+ * cryFadeOutTime instead of being cut off, StopGiggle fades the current sound over
+ * giggleFadeOutTime and releases it once silent, and OnDestroy stops every source still held.
  */
 using UnityEngine;
 using Spine;
@@ -14,9 +15,14 @@
 	public AudioClip chuckleClip;
 	public MrCalm mrCalm;
 	public GameObject dummy;
+	// Seconds the crying takes to fade out once the calming item arrives; zero cuts it off at once.
+	public float cryFadeOutTime = 0.3f;
+	// Seconds a full-volume sound takes to fade out after StopGiggle.
+	public float giggleFadeOutTime = 1f;
 
 	private SkeletonAnimation skeletonAnimation;
 	private AudioSource sfxAudioSource;
+	private AudioSource cryFadeSource;
 
 	private bool stopped;
 	private bool lowerGiggle;
@@ -45,7 +51,15 @@
 		if (!stopped) {
 			stopped = true;
 
-			sfxAudioSource.Stop();
+			// Hand the crying to Update to fade out rather than cutting it off mid-wail. It may
+			// already have been faded and released after StopGiggle.
+			if (sfxAudioSource != null) {
+				if (cryFadeOutTime > 0) {
+					cryFadeSource = sfxAudioSource;
+				} else {
+					sfxAudioSource.Stop();
+				}
+			}
 
 			skeletonAnimation.state.SetAnimation (0, "Receiving dummy & chuckle", false);
 			// Swapping handlers sends the next completion, the end of the chuckle animation, to
@@ -56,6 +70,10 @@
 			dummy.SetActive (false);
 
 			sfxAudioSource = SoundManager.PlayCappedSFX(chuckleClip, "Chuckle");
+			// The chuckle must never be faded out as if it were the crying.
+			if (cryFadeSource == sfxAudioSource) {
+				cryFadeSource = null;
+			}
 			TimedCallback.Create(gameObject, "DecAnger", .25f);
 		}
 	}
@@ -71,11 +89,29 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (cryFadeSource != null) {
+			cryFadeSource.volume = Mathf.Max(0, cryFadeSource.volume - FadeStep(cryFadeOutTime));
+			if (cryFadeSource.volume <= 0) {
+				SoundManager.StopSFXObject(cryFadeSource);
+				cryFadeSource = null;
+			}
+		}
+
 		if (lowerGiggle && sfxAudioSource != null) {
-			// Volume drops by one unit per second, so a full-volume clip is silent after about one
-			// second, and Mathf.Max keeps it from going negative.
-			sfxAudioSource.volume = Mathf.Max(0,  sfxAudioSource.volume - Time.deltaTime);
+			// A full-volume clip is silent after giggleFadeOutTime seconds, Mathf.Max keeps it from
+			// going negative, and a silent source is stopped and let go.
+			sfxAudioSource.volume = Mathf.Max(0,  sfxAudioSource.volume - FadeStep(giggleFadeOutTime));
+			if (sfxAudioSource.volume <= 0) {
+				SoundManager.StopSFXObject(sfxAudioSource);
+				sfxAudioSource = null;
+			}
 		}
+	}
+
+	// Volume to remove this frame so that full volume reaches zero after duration seconds; a
+	// duration of zero or less silences the sound in a single frame.
+	float FadeStep(float duration) {
+		return duration > 0 ? Time.deltaTime / duration : 1f;
 	}
 
 	void DecAnger() {
@@ -86,5 +122,8 @@
 		if (sfxAudioSource != null) {
 			SoundManager.StopSFXObject(sfxAudioSource);
 		}
+		if (cryFadeSource != null) {
+			SoundManager.StopSFXObject(cryFadeSource);
+		}
 	}
 }
